The coin counter registry in UIDO only ever grows. Each CountText adds its Text on Start and nothing takes it out again, so every scene load leaves dead counters behind that each coin update must walk over. Worse, an object named CountText that has no Text component puts a bare null into the list. From then on every UpdateGoldText call throws before it reaches the null check, and the coin-changing code that calls it breaks. The registry should hold only live, distinct counters. A missing Text should be harmless.

Today a UIDO on an object named CountText calls AddGoldText(transform) from Start. That method appends t.GetComponent<Text>() to the static GoldTextAll list and then calls UpdateGoldText. UpdateGoldText walks the list with foreach. For each entry it checks t.IsDestroyed()||t==null and skips destroyed entries. Every other entry gets "X" plus the Counts pref. The doc comment on AddGoldText says openly that nothing removes entries and that counters from earlier scenes stay in the list.

There are two problems, and they come from the same gap. The list has no way to shrink. It also takes whatever GetComponent returns without looking at it. The list is static, so it outlives scenes. Each time a scene with a counter loads, one more entry joins the list, and when that scene unloads its entry stays behind as a destroyed Text. Nothing ever clears them, so the walk in UpdateGoldText gets longer for the rest of the session.

The sharper problem is the order of the check. IsDestroyed is an instance method on the Text, and it is called before t==null is tested. In a player build, GetComponent returns a plain null reference when the component is missing. If an object called CountText has no Text, a real null goes into the list. The next UpdateGoldText then throws NullReferenceException at t.IsDestroyed(), and every later call does the same. Several parts of the program call UIDO.UpdateGoldText right after writing Counts: purchase processing, the ad reward, tips, and gold creation. ToPJ also calls it as its last line. So one badly named object would make all of those paths throw after the coins are already written.

The counter should leave the list when it goes away. I give UIDO a private field that remembers the Text it registered in Start, and an OnDestroy that hands that Text to a new static RemoveGoldText. I keep the Text in a field rather than calling GetComponent again in OnDestroy. During a scene unload the order in which components are destroyed is not fixed, and by the time OnDestroy runs the Text may already be gone. For the same reason, OnDestroy tests the field with a reference comparison rather than Unity's overloaded ==. A Text that has already been destroyed compares equal to null under Unity's ==, and that would skip the removal.

RemoveGoldText removes the entry by reference and, in the same pass, drops any other entry that Unity reports as null. Because of that sweep, counters whose OnDestroy never ran still get cleared out. One such case is a Text that other code registered through AddGoldText, since no UIDO OnDestroy runs for it.

I still want UpdateGoldText to prune the list itself. Someone could call AddGoldText from other code with a transform whose Text is destroyed later, and no UIDO OnDestroy would run for it. So I replace the foreach with a backward index loop. It removes any entry where t==null and writes the text for the rest. Unity's == already covers both a real null reference and a destroyed object. With that one test, IsDestroyed is not needed, and nothing is ever called on a null. Walking backward lets RemoveAt run without disturbing the entries still to visit, which is what the old Chinese comment was worried about with foreach. I also read Counts once before the loop instead of once per entry. The value cannot change inside the loop, so the text each counter gets is the same.

AddGoldText keeps its Transform signature, because other code may call it by that name. It looks up the Text and returns early if there is none. It adds the Text only if GoldTextAll does not already contain it, and then refreshes as before. Returning before the refresh for a missing Text changes nothing useful. Before, that call would have thrown.

An alternative that suggests itself is to keep the list and only swap the order of the two checks to t==null||t.IsDestroyed(). That removes the exception but leaves the leak. The doc comment already describes the leak as a known quirk, and the one purpose here is a registry that matches the counters on screen. Another route is to clear GoldTextAll on every scene load. That would drop counters that survive a load on purpose, for example under objects kept alive across scenes, so removing entries per object is the safer choice.

Some edge cases. The field is null on every UIDO that is not a counter, including the ones added at runtime for escape handling, so their OnDestroy does nothing. The field is also null when a CountText has no Text, because GetComponent returned null and AddGoldText refused it. Contains uses Unity's Equals, which compares instance IDs, so the same Text registered twice counts as one entry. The public GoldTextAll field keeps its type and name. ToPJ and the other callers of UpdateGoldText need no change.

A first example shows the leak. A menu with one counter is opened, a level is entered, and the player returns to the menu. Under the present lines, GoldTextAll holds two entries: the first menu counter, now destroyed, and the new one. Each round trip adds one more. Under the new lines, OnDestroy removes the first counter as the menu unloads, so the list holds exactly one entry after the return.

A second example shows the exception. In a build, an object named CountText has no Text, and a purchase adds coins. Under the present lines, the list holds a real null and UpdateGoldText throws at IsDestroyed, so the purchase code fails after Counts is set. Under the new lines, AddGoldText returns without adding anything, and the update writes "X" plus the new count to every live counter.

The header comment at the top of the file and the doc comment on AddGoldText both describe the current registration rules, so both need new wording. The header gets a sentence saying counters leave the list when destroyed and that UpdateGoldText drops dead entries. The doc comment drops its claim that nothing removes entries. A test should pin down four things. Destroying a registered counter's object and then calling UpdateGoldText leaves it out of GoldTextAll. Registering a transform without a Text neither adds an entry nor throws. Registering the same transform twice leaves one entry. After a Counts change, every live counter reads "X" followed by the new value.

@@ -1,8 +1,9 @@
 /*
  * Gathers the button handlers used across menus and panels, plus static helpers other scripts call
  * to refresh coin counters, open store pages and grant the rating bonus. Every Text named
- * CountText registers itself in GoldTextAll on Start. Each coin change elsewhere calls
- * UpdateGoldText, which rewrites all of them from the Counts pref. Because coins live only in
+ * CountText registers itself in GoldTextAll on Start and leaves it again when destroyed. Each
+ * coin change elsewhere calls UpdateGoldText, which rewrites all live counters from the Counts
+ * pref and drops any that have been destroyed. Because coins live only in
  * PlayerPrefs, any code that writes Counts needs UpdateGoldText afterwards for the display to
  * match.
  */
@@ -16,11 +17,26 @@
 //关于UI控制的处理脚本
 public class UIDO : MonoBehaviour
 {
+    //本物体注册到GoldTextAll中的Text，销毁时用来移除
+    private Text registeredGoldText;
+
     void Start()
     {
         if (this.name == "CountText")
         {
+            registeredGoldText = GetComponent<Text>();
             AddGoldText(transform);
+        }
+    }
+
+    //销毁时把自己的Text从GoldTextAll中移除
+    void OnDestroy()
+    {
+        // Compared by reference: the Text may already be destroyed during a scene unload.
+        if ((object)registeredGoldText != null)
+        {
+            RemoveGoldText(registeredGoldText);
+            registeredGoldText = null;
         }
     }
     //关闭提示界面
@@ -94,24 +110,43 @@
     //收集所在界面的UI显示数字Text
     public static List<Text> GoldTextAll = new List<Text>();
     /// <summary>
-    /// Nothing removes entries, so counters from earlier scenes stay in the list, and
-    /// UpdateGoldText skips them once destroyed.
+    /// A transform without a Text is ignored and a Text already in the list is not added twice.
+    /// Entries leave the list when their UIDO is destroyed or when UpdateGoldText finds them
+    /// destroyed, so counters from earlier scenes do not pile up.
     /// </summary>
     public static void AddGoldText(Transform t)
     {
-        GoldTextAll.Add(t.GetComponent<Text>());
+        Text text = t.GetComponent<Text>();
+        if (text == null)
+        {
+            return;
+        }
+        if (!GoldTextAll.Contains(text))
+        {
+            GoldTextAll.Add(text);
+        }
 		UpdateGoldText();
+    }
+
+    /// <summary>
+    /// Removes t from GoldTextAll together with any counters that are already destroyed.
+    /// </summary>
+    public static void RemoveGoldText(Text t)
+    {
+        GoldTextAll.RemoveAll(x => ReferenceEquals(x, t) || x == null);
     }
     //更新界面上的UI显示数字Text
     public static void UpdateGoldText()
 	{
-		foreach(Text t in GoldTextAll){
-			if(t.IsDestroyed()||t==null){
+		//倒序遍历：为空或已销毁的Text直接从列表移除，其余的实时更新数字
+		int count = PlayerPrefs.GetInt("Counts");
+		for(int i = GoldTextAll.Count - 1; i >= 0; i--){
+			Text t = GoldTextAll[i];
+			if(t==null){
+				GoldTextAll.RemoveAt(i);
 				continue;
-			}else{
-				//第一次添加时如果数量改变，会导致foreach中要改变内容，错误，所以使用destroy判断和转成null两种方式同时判断实时更新Text
-				t.text = "X"+PlayerPrefs.GetInt("Counts");
-			}	
+			}
+			t.text = "X"+count;
 		}
 	}
 
